A product tile goes blank when the product has no name in any of the logged-in employee's languages, so the cashier sees a price on a button with nothing to say what it sells. A matching name that is empty has the same effect.

In those cases the tile should show all the names the product does have. Blank names should never take up a line, whether or not anyone is logged in. New and refreshed tiles must follow the same rule, kept in one place along with the repeated label refresh. Names passed in as plain text should show as they do today.

The display name starts as every distinct product name joined by newlines. When an employee is logged in, that value is thrown away and rebuilt from only the names whose LanguageId is among the employee's languages. Nothing checks whether the second result contains anything. If no language matches, the join runs over an empty sequence and returns an empty string, and the constructor's own summary records that outcome as expected behaviour.

For a point-of-sale tile that is the wrong result. The name is what tells one button from another, and a price alone does not. A name in a language the employee does not read well is still far more useful than an empty button, since it can be matched against a menu or read out to a colleague. The language filter should therefore act as a preference among the available names and must not be able to remove all of them.

There is a second way to reach the same blank. The filter looks at LanguageId and never at the text, so a name record that exists for the right language but holds an empty string passes the filter and contributes nothing. A fallback that only asks whether any record matched would be satisfied by that empty record and leave the tile blank. Blank names have to count as missing before the languages are compared.

The same six lines that compute the name stand in four bodies: both constructors and the two ChangeName overloads that take a Product. Correcting only the constructors would give a tile that starts with a readable name and loses it at the next refresh, which is worse than being consistently blank because it looks random. The rule needs one home, so I put it in a private static method, BuildProductName, and have all four call it. It can be static because it needs only the product and the DataGlobals state the present code already reads.

Inside that method I first collect the names that are not null or whitespace. If an employee is logged in, I split the Language value exactly as today and look for matches in that list. The matches replace the list only when there is at least one. The join over distinct names comes last, so the newline separator, the removal of duplicates and the order of the product's names all carry over.

Take a product with names (1,"Rice"), (2,"Com") and (3,"X"). For an employee whose Language is "1,2", the present lines give "Rice\nCom", and the new ones give the same. For an employee whose Language is "4", the present lines give an empty string. The new lines find no match, keep the full list and give "Rice\nCom\nX", which is exactly what the tile shows when nobody is logged in.

Now take names (1,"") and (2,"Com") with Language "1". Today the first record matches, and the joined result is an empty string. Under the new rule the empty record is dropped first, language 1 then has no match, and the result is "Com". With names (1,"Rice") and (2,"") and Language "1,2", today's result is "Rice\n", a name with a stray empty second line. The new result is plain "Rice". That also means a tile with nobody logged in loses such empty lines, a visible difference that I want.

I considered falling back to only the first available name, which would keep the tile compact. The code gives no ground for calling any one language the default, though, and picking by position would make the choice depend on how the names happen to be ordered. Showing all of them reuses a result the class already produces for the logged-out case, so it introduces no new kind of tile text. The cost is that a product with many languages may show a tall name in the fallback case, and I accept that over guessing.

The four ChangeName bodies also repeat everything after the name: escape the ampersands, set the name and price labels, copy the button's text colour, fill the top-right label and call SetLocation. Once the name rule is extracted, the two Product overloads would differ from the string overloads only in where the name comes from. I move that shared tail into a private method called ShowTexts, so a refresh behaves the same whichever overload starts it and no copy can drift.

ShowTexts takes the top-right text as a ready string. The order overloads pass the number in the "0" format, so 3 still shows as "3", and the printer overloads pass the printer name through GetString as they do now. I did not route the order overloads through the printer ones, which would have been shorter, because that would send the order text through GetString as well. It probably makes no difference, but there is no need to depend on it.

The string overloads must keep treating the name as the caller's own choice. If a caller passes an empty name there, the tile shows an empty name, because these methods have no product to consult for an alternative. They gain nothing from the fallback and should not try to imitate it. "Fish & Chips" still becomes "Fish && Chips" in both the label and ItemName, and a price of 1234.5 still goes through the same "#,##0.00" format.

Two cases remain where the name is empty or the call fails. A product with no usable names at all still gives an empty string, since there is nothing truthful to put there. A null product or a null name collection throws as it does now; the blank-name check protects only against an individual name being null or whitespace. All public signatures stay the same, so existing calls to the constructors and to ChangeName should compile untouched.

The constructor summary has to change too, because it promises an empty string when no language matches. I shorten it to point at the shared rule, and move the worked example next to BuildProductName, where it can also describe the fallback. The summaries on the Product overloads say the name is rebuilt with the same language filter as the constructors, which stays true and is now true by construction.

Tests should pin the name rule first: a partial match keeps only the matching names, no match gives all of them, an empty matching name falls through to the others, and duplicates collapse to one line. Each case is worth checking both on a freshly built tile and after ChangeName with the same product, because the agreement between the two is the point. A further check on the string overloads should confirm that an empty name stays empty and that an ampersand is doubled once per call.

@@ -21,19 +21,12 @@
     public partial class ItemProductRJButton : UserControl
     {
         /// <summary>
-        /// The name starts as every distinct product name joined by newlines. If an employee is
-        /// logged in, only names whose LanguageId appears in the comma-separated Language value are
-        /// kept. For example, "1,2" with names (1,"Rice"), (2,"Com"), (3,"X") gives "Rice\nCom". If
-        /// no language matches, the name becomes an empty string.
+        /// The name comes from BuildProductName, which prefers the logged-in employee's languages
+        /// and falls back to every name the product has.
         /// </summary>
         public ItemProductRJButton(Product product, int order, bool isEdit)
         {
-            string productName = string.Join("\n",product.ProductNames.Select(i => i.Name).Distinct());
-            if (DataGlobals.IsAuth.EmployeeLogin != null)
-            {
-                var langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                productName = string.Join("\n", product.ProductNames.Where(i=> langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
+            string productName = BuildProductName(product);
             InitializeComponent();
             btnItem.AllowDrop = true;
             AllowDrop = true;
@@ -56,12 +49,7 @@
         /// </summary>
         public ItemProductRJButton(Product product, string printerName, bool isEdit)
         {
-            string productName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-            if (DataGlobals.IsAuth.EmployeeLogin != null)
-            {
-                var langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                productName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
+            string productName = BuildProductName(product);
             InitializeComponent();
             btnItem.AllowDrop = true;
             AllowDrop = true;
@@ -74,6 +62,30 @@
             btnItem.Tag = product.Id;
             lblOrder.Visible = false;
             lblOrder.Text = printerName.GetString();
+        }
+
+        /// <summary>
+        /// Works out the name shown for a product: its distinct names joined by newlines. If an
+        /// employee is logged in, only names whose LanguageId appears in the comma-separated
+        /// Language value are kept. For example, "1,2" with names (1,"Rice"), (2,"Com"), (3,"X")
+        /// gives "Rice\nCom". If no language matches, every name is used, so "4" gives
+        /// "Rice\nCom\nX".
+        /// </summary>
+        private static string BuildProductName(Product product)
+        {
+            // A blank name counts as missing. Otherwise it could match a language and still leave
+            // the tile without any text.
+            var names = product.ProductNames.Where(i => !string.IsNullOrWhiteSpace(i.Name)).ToList();
+            if (DataGlobals.IsAuth.EmployeeLogin != null)
+            {
+                var langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
+                var matchingNames = names.Where(i => langIDs.Contains(i.LanguageId)).ToList();
+                if (matchingNames.Count > 0)
+                {
+                    names = matchingNames;
+                }
+            }
+            return string.Join("\n", names.Select(i => i.Name).Distinct());
         }
 
         /// <summary>
@@ -145,64 +157,46 @@
         /// </summary>
         public void ChangeName(string name, decimal price, int order)
         {
+            ShowTexts(name, price, $"{order:0}");
+        }
+
+        /// <summary>
+        /// Rebuilds the name with the same language filter as the constructors, then updates the
+        /// labels as the string overload does.
+        /// </summary>
+        public void ChangeName(Product product, decimal price, int order)
+        {
+            ShowTexts(BuildProductName(product), price, $"{order:0}");
+        }
+
+        /// <summary>
+        /// Same as the product overload, but the top-right label gets the printer name instead of
+        /// an order number.
+        /// </summary>
+        public void ChangeName(Product product, decimal price, string printer)
+        {
+            ShowTexts(BuildProductName(product), price, printer.GetString());
+        }
+
+        /// <summary>
+        /// String-name variant that shows a printer name in the top-right label.
+        /// </summary>
+        public void ChangeName(string name, decimal price, string printer)
+        {
+            ShowTexts(name, price, printer.GetString());
+        }
+
+        /// <summary>
+        /// Shared by every ChangeName overload. The name is escaped here and shown as given, even
+        /// when it is empty; orderText goes to the top-right label unchanged.
+        /// </summary>
+        private void ShowTexts(string name, decimal price, string orderText)
+        {
             this.ItemName = name.GetString().Replace("&", "&&");
             this.lblName.Text = this.ItemName;
             this.lblPrice.Text = $"${price:#,##0.00}";
             this.lblName.ForeColor = btnItem.ForeColor;
-            this.lblOrder.Text = $"{order:0}";
-            SetLocation();
-        }
-
-        /// <summary>
-        /// Rebuilds the name with the same language filter as the constructors, then updates the
-        /// labels as the string overload does.
-        /// </summary>
-        public void ChangeName(Product product, decimal price, int order)
-        {
-            string productName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-            if (DataGlobals.IsAuth.EmployeeLogin != null)
-            {
-                var langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                productName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
-            this.ItemName = productName.GetString().Replace("&", "&&");
-            this.lblName.Text = this.ItemName;
-            this.lblPrice.Text = $"${price:#,##0.00}";
-            this.lblName.ForeColor = btnItem.ForeColor;
-            this.lblOrder.Text = $"{order:0}";
-            SetLocation();
-        }
-
-        /// <summary>
-        /// Same as the product overload, but the top-right label gets the printer name instead of
-        /// an order number.
-        /// </summary>
-        public void ChangeName(Product product, decimal price, string printer)
-        {
-            string productName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-            if (DataGlobals.IsAuth.EmployeeLogin != null)
-            {
-                var langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                productName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
-            this.ItemName = productName.GetString().Replace("&", "&&");
-            this.lblName.Text = this.ItemName;
-            this.lblPrice.Text = $"${price:#,##0.00}";
-            this.lblName.ForeColor = btnItem.ForeColor;
-            this.lblOrder.Text = printer.GetString();
-            SetLocation();
-        }
-
-        /// <summary>
-        /// String-name variant that shows a printer name in the top-right label.
-        /// </summary>
-        public void ChangeName(string name, decimal price, string printer)
-        {
-            this.ItemName = name.GetString().Replace("&", "&&");
-            this.lblName.Text = this.ItemName;
-            this.lblPrice.Text = $"${price:#,##0.00}";
-            this.lblName.ForeColor = btnItem.ForeColor;
-            this.lblOrder.Text = printer.GetString();
+            this.lblOrder.Text = orderText;
             SetLocation();
         }
 
